Resetting an analog output point after the user picks a new termination type gives back a point with the template's default output type, so the choice is lost. The reset point should take on the chosen type when it is recognised, and otherwise reset as today.

When a point is reset, the replacement comes from a fresh template smart value and nothing else: the constructor receives hwPointSV and the hardware point collection, and the comment above it says the output type comes only from the template defaults. The termination type handed to the reset is not consulted there, so whatever the user picked has no influence on the new point. Anyone who wants the choice to stick has to set it again afterwards.

I apply the requested type to the replacement right after it is built, through its OutputType property. That means holding it as TAnalogHwOutputPoint instead of THardwarePointBase, which the later reference URI assignment accepts equally well. Writing the type into the template smart value before construction would also be possible, but it would tie the reset to the layout of that value. The property is simpler, and although its setter probably marks the point modified, the replacement is flagged Modified anyway.

The argument is a string, so it needs a careful reading. Enum.TryParse accepts a member name or an integer and returns false for null or empty text, so a reset without a termination type keeps the template default. It also accepts integers that match no member, hence the extra Enum.IsDefined test. With "e4To20MA", the present lines give the template's type and the new ones give e4To20MA. With "" both give the template's type. With "999", assuming no member has that value, parsing succeeds but the definition test rejects it, and the template's type stays.

Matching is exact on case, and a display label that is not a member name falls back to the default without complaint; which form the callers of the reset pass still has to be checked. The factory and the device class construct points directly, and the constructors do not change for them. A test should pin down a named type, an integer in string form, empty text and an undefined number, and confirm that the flags and points still come from the template.

@@ -202,9 +202,14 @@
             // A fresh template smart value gives the replacement point default settings.
             TSmartValue hwPointSV = TSmartValueFactory.CreateSmartValue("melremex:uc400/analogHwOutput_v1/");
             IHardwarePointBase oldHwPoint = this.HardwarePoints.GetHwPoint(actualHardwareURI);
-            // The replacement is built from the template, so its output type, flags and points
-            // come only from the template defaults.
-            THardwarePointBase analogOutpoint = new TAnalogHwOutputPoint(hwPointSV, this.HardwarePoints);
+            // The replacement is built from the template, so its flags and points come only from
+            // the template defaults; so does its output type, unless a known type was requested.
+            TAnalogHwOutputPoint analogOutpoint = new TAnalogHwOutputPoint(hwPointSV, this.HardwarePoints);
+            THwAnalogOutputType requestedType;
+            if (TryGetOutputType(a_terminationType, out requestedType))
+            {
+                analogOutpoint.OutputType = requestedType;
+            }
             // The replacement keeps this point's reference URI and is flagged Modified so that it
             // is saved.
             analogOutpoint.ReferenceUri = this.ReferenceUri;
@@ -218,6 +223,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a termination type given as an output type name or its integer value; returns
+        /// false for empty text and for anything that is not a defined output type.
+        /// </summary>
+        private static bool TryGetOutputType(string a_terminationType, out THwAnalogOutputType a_outputType)
+        {
+            return Enum.TryParse(a_terminationType, out a_outputType)
+                && Enum.IsDefined(typeof(THwAnalogOutputType), a_outputType);
+        }
+
         #region Validation Routines
 
         /// <summary>
